The spot on map 16001 where this teleporter brings the player out is fixed in code, and it is written out separately for the first trip and for later trips. Role 1905 is then placed by a third set of numbers a few units away. Moving the arrival means changing all three in step, or the two kinds of trip stop agreeing and 1905 is left behind. Let a designer set the arrival spot and facing for a placed teleporter in the Inspector, with 1905 staying beside it. Teleporters nobody adjusts must behave as they do now.

The teleporter has two ways of delivering the player. On the first pass it waits for the story to finish, unhides the player and calls ChangeRoleMap for role -1 with 16001, -374.0, 7.7, -785.0 and 20.0. On later passes it runs MoveNPC_1 and MoveNPC_wood and then calls ChangeMap with the same five values. The header comment says both go to the same point, but only matching literals keep that true.

There is a third party to this. When 1854 is on and 1951 and 4696 are off, MoveNPC_wood places role 1905 on map 16001 at -370.8, 7.7, -784.8. That is 3.2 along x and 0.2 along z from where the player lands, so it looks deliberate: 1905 is meant to be standing next to the player on arrival. Nothing in the code expresses that link, and whoever shifts the arrival has to notice it and redo the sum by hand.

The class is a MonoBehaviour, so public fields are the natural place for this setting: they appear in the Inspector and are stored with each placed object. I want a position and an angle for the arrival, both read by the first pass and by later passes. The last argument of the two calls is probably the facing, so I call it an angle and pass it through in the same slot.

For 1905 I prefer an offset from the arrival over a second absolute position. An absolute position would be simpler to read, but it would leave the same trap, since a designer could move the player and forget the companion. With an offset, one setting carries both. The offset runs along the map axes and does not turn with the arrival angle; turning it would make the default result depend on trigonometry for no present need. 1905 keeps an angle of its own, defaulting to the 0.0 it is given today.

I leave the map number alone. The first pass plays its story with 16001 as well, so a free choice of map would raise the question of whether the story should follow, and that is a different feature. A shared constant for the point would cure the duplication, but it would still need a code change for every adjustment, which is the very thing to avoid.

Take an untouched teleporter first. Today the player lands at -374.0, 7.7, -785.0 with 20.0 on either kind of pass, and the field defaults hold those same numbers. The offset of 3.2, 0.0, 0.2 puts 1905 at -370.8, 7.7, -784.8; I checked the rounding, and the single-precision sums come out as the same floats as the present literals. Now suppose a designer wants -300, 7.7, -700. Today there is no way to ask for that without touching three calls. With the fields, both passes deliver the player there and 1905 is placed at about -296.8, 7.7, -699.8.

Two edge cases deserve a thought. Objects already saved in a scene or prefab have no stored value for the new fields, and Unity then keeps the initialiser values, so they go on as before; once such an object is saved again it holds its own copy, and a later change of the default in code would not reach it. Also, the 1905 placement is guarded by 4696, so a player whose save already has that flag keeps 1905 where it was put earlier, even if the arrival is moved afterwards. I accept that, because placing it again would mean altering what the flag stands for.

The header comment and the example above MoveNPC_wood both describe these positions, so they need to mention the configurable point. A test should pin down that with default fields all three calls receive today's values, and that with a changed arrival the first pass and a later pass receive the same position and angle while 1905 shifts by the same amount. A changed angle should reach the player's calls only, leaving 1905's position and angle alone.

@@ -1,13 +1,28 @@
 /*
  * Entered while flag 1852 is on. The first pass (1853 off) sets 1853, plays a story and places
  * role -1 on map 16001; later passes run MoveNPC_1 and MoveNPC_wood, then change to the same
- * point. Both helpers are else-if chains, so each does at most one step per call, guarded by a
- * flag it sets.
+ * point. That point is arrivePosition with arriveAngle, which can be set for each placed
+ * teleporter in the Inspector; the 1854 stage of MoveNPC_wood stands role 1905 next to it. Both
+ * helpers are else-if chains, so each does at most one step per call, guarded by a flag it sets.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Tp10033 : MonoBehaviour {
+
+	// Arrival point on map 16001, used by the first pass and by all later passes. Change it in
+	// the Inspector to bring the player out somewhere else on that map.
+	public Vector3 arrivePosition = new Vector3 (-374.0f, 7.7f, -785.0f);
+
+	// Angle given to the player on arrival.
+	public float arriveAngle = 20.0f;
+
+	// Where role 1905 stands in the 1854 stage, measured from arrivePosition along the map axes.
+	// It does not turn with arriveAngle.
+	public Vector3 woodOffset = new Vector3 (3.2f, 0.0f, 0.2f);
+
+	// Angle given to role 1905 in the 1854 stage.
+	public float woodAngle = 0.0f;
 
 	public Tp10033(){
 	}
@@ -31,14 +46,16 @@
 			GameTalk.PlayStory (16001, "ME31004");
 			yield return StartCoroutine ( GameTalk.IsPlayStoryEnd () );
 			GameTalk.HidePlayer(false);
-			GameTalk.ChangeRoleMap (-1, 16001, -374.0f, 7.7f, -785.0f, 20.0f);
+			GameTalk.ChangeRoleMap (-1, 16001,
+				arrivePosition.x, arrivePosition.y, arrivePosition.z, arriveAngle);
 			yield return StartCoroutine ( GameTalk.WaitFadeTime(0.0f, 0.5f) );
 			GameTalk.ShowMissionMsg(9076);
 
 		} else {
 			MoveNPC_1 ();
 			MoveNPC_wood ();
-			GameTalk.ChangeMap (16001, -374.0f, 7.7f, -785f, 20.0f );
+			GameTalk.ChangeMap (16001,
+				arrivePosition.x, arrivePosition.y, arrivePosition.z, arriveAngle);
 		}
 		GameTalk.StartTalk(false);
 		yield return null;
@@ -63,7 +80,8 @@
 	public void MoveNPC_wood(){
 		// Each stage branch unhides role 1905, re-enables its collider, fails the stage quest
 		// unless its paired flag is on, then moves it. Example: 1854 on, 1951 off, 4696 off sets
-		// 4696, fails 4006 unless 6316 is on, and places 1905 on map 16001.
+		// 4696, fails 4006 unless 6316 is on, and places 1905 on map 16001 at arrivePosition plus
+		// woodOffset, so that it stays beside the arriving player.
 		if (GameTalk.GetFlag (1358) && !GameTalk.GetFlag (1455) && !GameTalk.GetFlag (4112)) {
 			GameTalk.FlagON (4112);
 			GameTalk.HideRole (1905, false);
@@ -96,7 +114,9 @@
 			if(!GameTalk.GetFlag(6316)){
 				GameTalk.FailQuest (4006);
 			}
-			GameTalk.ChangeRoleMap (1905, 16001, -370.8f, 7.7f, -784.8f, 0.0f);
+			Vector3 woodPosition = arrivePosition + woodOffset;
+			GameTalk.ChangeRoleMap (1905, 16001,
+				woodPosition.x, woodPosition.y, woodPosition.z, woodAngle);
 		}else if (GameTalk.GetFlag (1951) && !GameTalk.GetFlag (4697)) {
 			GameTalk.FlagON (4697);
 			GameTalk.HideRole (1905, false);
